A remote configuration can only be built by passing the server, port, page path and SSL flag as separate values. Nothing checks or normalises them. Deployments usually know the remote endpoint as one address, such as a base URL in a settings file. Today every caller has to split that address by hand and choose the port and the SSL flag itself, and mistakes only show up later as broken watch URLs. It should be possible to create a configuration straight from one complete http or https base address. Anything that is not such an address should be rejected right away.

Today remoteConfiguration has a single constructor. It takes a name, server, port, page URL, log level and SSL flag and stores each one exactly as given. The uri property joins them back together with String.Join: the scheme prefix chosen by useSSL, then Server, a literal colon, Port and PageURL. The watch URL is built elsewhere from uri plus Prefix plus "Reader/" and an ID, so everything downstream depends on those four parts agreeing with each other.

The gap is that the natural form of this setting is one address, and the class cannot accept it. A caller holding "https://host:8443/pcsc/" must pull out the host, remember to write "8443", pass "/pcsc/" as the page and set the flag to true. If the address leaves the port out, as most do, the caller must also know that https means 443. Each caller does this again, and a slip such as an http address with the SSL flag set produces a wrong uri. Nothing reports the problem at construction time.

I want two new constructors next to the existing one. One takes a name, a System.Uri and a LogState. The other takes a name, an address string and a LogState. The string form only parses its input and then chains to the Uri form, so all the splitting logic lives in one place. Both overloads have three parameters and the existing one has six, so there is no overload clash. The existing remoteReader and remoteWriter code, which takes and holds an already-built remoteConfiguration, is unaffected.

In the Uri form, the scheme decides useSSL. Uri.UriSchemeHttps gives true and Uri.UriSchemeHttp gives false. Any other scheme throws an ArgumentException, because uri can only ever emit "http://" or "https://". Silently turning ftp into http would hide a configuration mistake. A relative Uri is rejected for the same reason: it has no host to give to Server.

Server comes from Uri.Host. For IPv6 literals that value keeps its square brackets, which is exactly what the "server:port" form built by uri needs. Port comes from Uri.Port, which already returns the scheme's default when the address has no explicit port. So "https://host/" gives "443" rather than an empty string. That matters, because the uri getter always puts a colon after Server, and an empty Port would produce "https://host:/...". The number is formatted with CultureInfo.InvariantCulture, so a machine with unusual digit settings cannot produce odd text inside a URL. That is the only reason for the new System.Globalization import.

PageURL comes from Uri.PathAndQuery. For an address with no path this is "/", and any query string is kept because the server may rely on it. A fragment is dropped, since it is never sent to a server and would only get in the way of the "Cred" + "Reader/" suffix appended after uri. The path is taken in the escaped form Uri normalises to, so spaces and similar characters in the path are already safe once they land in the watch URL.

Here is one example. Parsing "https://reader.example:8443/pcsc/" gives UseSSL true, Server "reader.example", Port "8443" and PageURL "/pcsc/". The uri property then returns "https://reader.example:8443/pcsc/", the same text that went in. In a second example, "http://10.0.0.5/api/" gives Server "10.0.0.5", Port "80" and PageURL "/api/". Here uri returns "http://10.0.0.5:80/api/", which is an equivalent address with the default port written out. The old constructor would only give the same result if the caller typed all of those pieces correctly.

The string overload trims surrounding whitespace, since addresses read from settings files often carry some. It uses Uri.TryCreate with UriKind.Absolute. When the text is not an absolute URI it throws a FormatException that quotes the offending input, so the message tells the user what is wrong with their setting. A null string throws ArgumentNullException instead of failing deep inside the parser. The Uri overload checks for a null argument in the same way, before it touches IsAbsoluteUri. Text that parses as absolute but with a different scheme, for example a file path that some platforms accept as an absolute file URI, passes TryCreate and is then rejected by the scheme check in the Uri constructor. That is the intended outcome.

I am deliberately not adding checks to the existing six-argument constructor. Its documentation says values are stored as given without checks, and callers may rely on that today, for example with a non-numeric port that some proxy setup understands. Tightening it would change behaviour for code that works now. The new constructors are the validated path, and the old one keeps its contract. I will extend its summary so readers know the alternative exists.

I also considered a static factory method, but a constructor overload fits the way the class is already used. It is created with new and passed into remoteReader. Another option was a settable base-address property that rewrites the fields, but the class is read-only by design: every property has only a getter. Mutating it after a reader has started watching would be surprising.

Several comments need updating. The class summary should mention that a single base address is accepted. The uri summary says the components are "provided at the constructor", which is still roughly true but should say they may also be split out of a base address. The Port property gains a summary explaining that a configuration built from an address always holds an explicit number. The old constructor's summary gains a pointer to the new overloads. Prefix, DefaultLevel and the field layout stay as they are, and so does the watch URL that uri feeds into, so nothing on the server side changes.

A test should pin down several cases. It should check the round trip for an address with an explicit port. It should check that "https://h/" gives Port "443" and UseSSL true, that "http://h" gives PageURL "/", and that a query string survives while a fragment does not. It should check that an IPv6 host keeps its brackets in both Server and uri. For rejections it should expect a FormatException for text such as "not a url", an ArgumentException for an ftp address, and ArgumentNullException for null input to either overload. A final test should confirm that DefaultLevel and Name are stored unchanged by both new constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -12,6 +13,7 @@
     public enum LogState { NoLog = 0, RAPDU = 1, CAPDU = 16, CRAPDU = 17 };
     /// <summary>
     /// remoteConfiguration supplies configuration and user credentials for the remote connection.
+    /// It can be built from separate parts or from one complete http or https base address.
     /// </summary>
     public class remoteConfiguration
     {
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// URI creates the base URI by combining all of the components provided at the constructor.
+        /// URI creates the base URI by combining all of the components provided at construction,
+        /// whether they were given separately or split out of a single base address.
         /// </summary>
         public string uri
         {
@@ -66,6 +69,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return server; }
         }
+        /// <summary>
+        /// Port as text. A configuration built from a base address always holds an explicit number,
+        /// the scheme's default (80 or 443) when the address did not name one.
+        /// </summary>
         public string Port
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +93,8 @@
         #region constructors
         /// <summary>
         /// Values are stored as given without checks; Port is a string and goes into the URI
-        /// unchanged.
+        /// unchanged. Use the base address constructors to have them checked and split out of a
+        /// single address instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public remoteConfiguration(string sName, 
@@ -103,6 +111,58 @@
             defaultLevel = defaultLog; 
             useSSL = rUseSSL; 
         }
+
+        /// <summary>
+        /// Builds a configuration from a complete base address such as "https://host:8443/path/".
+        /// The scheme selects UseSSL, the host becomes Server, the port (or the scheme's default when
+        /// none is written) becomes Port and the path and query become PageURL. A fragment is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public remoteConfiguration(string sName,
+                                Uri baseAddress,
+                                LogState defaultLog)
+        {
+            if (baseAddress == null)
+                throw new ArgumentNullException("baseAddress");
+            if (!baseAddress.IsAbsoluteUri)
+                throw new ArgumentException("The base address must be absolute.", "baseAddress");
+
+            if (baseAddress.Scheme == Uri.UriSchemeHttps)
+                useSSL = true;
+            else if (baseAddress.Scheme == Uri.UriSchemeHttp)
+                useSSL = false;
+            else
+                throw new ArgumentException("The base address must use http or https, not '" + baseAddress.Scheme + "'.", "baseAddress");
+
+            name = sName;
+            server = baseAddress.Host;
+            port = baseAddress.Port.ToString(CultureInfo.InvariantCulture);
+            pageURL = baseAddress.PathAndQuery;
+            defaultLevel = defaultLog;
+        }
+
+        /// <summary>
+        /// Same as the Uri constructor, for a base address held as text, e.g. read from settings.
+        /// Surrounding whitespace is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public remoteConfiguration(string sName,
+                                string baseAddress,
+                                LogState defaultLog)
+            : this(sName, ParseAddress(baseAddress), defaultLog)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Uri ParseAddress(string baseAddress)
+        {
+            if (baseAddress == null)
+                throw new ArgumentNullException("baseAddress");
+            Uri parsed;
+            if (!Uri.TryCreate(baseAddress.Trim(), UriKind.Absolute, out parsed))
+                throw new FormatException("'" + baseAddress + "' is not an absolute http or https address.");
+            return parsed;
+        }
         #endregion
     }
     #endregion
